When cancelling a batch of dispatches fails partway, the view stays open, but pressing Confirmar again starts over with the whole batch. Dispatches already cancelled are rewritten with a new date, time and possibly another reason, and the one that failed can lose track of its linked document. A new attempt should take only the dispatches not yet cancelled, say in the confirmation how many are already done, and simply close the view if none are left. A dispatch whose cancellation fails must get back the values it had before. The first attempt should ask and behave as it does today.

ConfirmarButtonClick hands the whole of _protocoloInternos to DoWork, and each dispatch is saved in its own UnidadeTrabalho. A batch can therefore end half done: some dispatches are committed, one fails, and the rest may never be reached. When DoWork returns false the method returns and the view stays open, which invites the user to press Confirmar again. That second press is the case the present code does not handle, because nothing remembers which dispatches were already saved.

Take three dispatches A, B and C, confirmed at 14:30, where saving B fails. I assume that DoWork stops there and returns false, which is probably so. A is cancelled with the time 14:30. If the user confirms again at 14:35, the present lines pass A, B and C once more, so A is saved a second time with 14:35 and with whatever MotivoTextBox holds by then. The record of when and why A was cancelled is replaced, although nothing about A needed a second attempt.

B has a different problem. Its linked document is deleted and its reference cleared inside the unit of work, before unidadeTrabalho.Salvar() completes. If the save fails, the database change is probably rolled back when the UnidadeTrabalho is disposed, but the object in memory keeps Documento as null. On the next attempt there is no document left to find, so B would be saved as cancelled while its document stays behind, unreferenced. The cancelled status also remains on the object, even though B was never saved that way.

The obvious shortcut is to skip every dispatch whose Status is already Cancelado. I reject it because of B: after a failure, B carries that status in memory without having been saved, so the check would skip exactly the dispatch that still needs work. It would also change the first attempt for a dispatch that arrives already cancelled, which is a separate question. Another option is one UnidadeTrabalho around the whole batch, but that changes what survives a failure, and saving dispatch by dispatch looks deliberate.

So I keep an explicit record. A _cancelados list receives a dispatch only after its cancellation has run to the end, including unidadeTrabalho.Salvar(). Each press of Confirmar copies _protocoloInternos and removes from the copy whatever is in _cancelados, and DoWork gets that copy. The copy also means that nothing modifies the list DoWork is walking while _cancelados grows. Carregar clears the record, so a view that is loaded again starts with an empty one.

The bookkeeping for a single dispatch goes into a small method, ExecutarCancelamento, which wraps the existing lambda body. It reads the six properties that a cancellation changes, runs the action, and on an exception puts the six values back and rethrows. The rethrow matters, because DoWork probably turns the exception into its message and its false result, and swallowing it here would make a failure look like success. Wrapping the body also leaves the cancellation steps as they are, so the order of delete, clear and save does not move.

With the same example, the first attempt leaves A in _cancelados and B with its earlier status and its document. At 14:35 the copy holds B and C, and the question reads "1 de 3 já foram cancelados. Tem certeza que deseja CANCELAR os restantes?". After a yes, B and C are cancelled with the new time, B's document goes through Excluir again, and A keeps 14:30. On the first attempt nothing is recorded yet, so the question is still "Tem certeza que deseja CANCELAR?" and DoWork gets every dispatch.

One edge case needs its own branch. DoWork might return false even though every dispatch was saved, for instance if something fails after the last one. The next press would then find 3 of 3 done and nothing pending, and asking about the remaining dispatches would make no sense. In that case the view goes straight to Sair(true), the same exit that a successful run uses. The branch requires at least one completed dispatch, so an empty batch still takes the path it takes today.

The reason is still read once per press. If the user corrects the text between two attempts, the remaining dispatches get the corrected reason and the finished ones keep theirs, and the comment above that read has to say so. Duplicates are handled too: if the same dispatch appears twice in the batch, one recorded success removes both entries from the next copy. Comparison uses List's default equality, which always matches a dispatch with itself unless the model overrides Equals in an odd way. ListarView opens this view through ObterForm, and neither the constructor nor the signature of Carregar changes.

A test should make the second of three saves fail. It should check that the first dispatch is recorded, that the second has its earlier status, reason, date, time, user and document, and that a second confirmation passes only the unfinished dispatches to DoWork. A second test should cover a false result after all saves, expecting the view to close without a question. What I still have to check is how Session behaves after a failed save, since a retry on the same session depends on it. That dependency exists today as well.

@@ -2,7 +2,8 @@
  * Cancels every dispatch given to Carregar after a yes/no confirmation. Each one gets the
  * cancelled status, the typed reason, the current date and time and the user. Any linked document
  * is deleted, and each dispatch is saved in its own UnidadeTrabalho inside DoWork. The view closes
- * through Sair(true) only when DoWork returns true.
+ * through Sair(true) only when DoWork returns true, or when a failed attempt had already saved
+ * every dispatch. A new attempt after a failure takes only the dispatches not saved yet.
  */
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -18,6 +19,9 @@
 
         private IList<ProtocoloInternoModel> _protocoloInternos;
 
+        // Dispatches whose cancellation was saved, kept between attempts.
+        private readonly List<ProtocoloInternoModel> _cancelados = new List<ProtocoloInternoModel>();
+
         public CancelarView(IServiceLocator serviceLocator) : base(serviceLocator)
         {
             InitializeComponent();
@@ -31,23 +35,39 @@
             Carregar();
 
             _protocoloInternos = protocoloInternos;
+            _cancelados.Clear();
         }
 
         private void ConfirmarButtonClick(object sender, EventArgs e)
         {
+            // Only the dispatches that no earlier attempt has saved are still to be cancelled.
+            var pendentes = new List<ProtocoloInternoModel>(_protocoloInternos);
+            pendentes.RemoveAll(_cancelados.Contains);
+
+            var concluidos = _protocoloInternos.Count - pendentes.Count;
+            if (concluidos > 0 && pendentes.Count == 0)
+            {
+                Sair(true);
+                return;
+            }
+
+            var pergunta = concluidos == 0
+                ? "Tem certeza que deseja CANCELAR?"
+                : string.Format("{0} de {1} já foram cancelados. Tem certeza que deseja CANCELAR os restantes?", concluidos, _protocoloInternos.Count);
+
             // Pergunta ao usuário se realmente deseja CANCELAR
-            var resultado = MessageBox.Show(ParentForm, "Tem certeza que deseja CANCELAR?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            var resultado = MessageBox.Show(ParentForm, pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (resultado != DialogResult.Yes)
             {
                 return;
             }
 
-            // User and reason are read once, before the loop, so every dispatch gets the same
-            // values.
+            // User and reason are read once, before the loop, so every dispatch of this attempt
+            // gets the same values.
             var usuario = Usuario;
             var motivo = MotivoTextBox.Text;
 
-            if (!DoWork("Cancelando", _protocoloInternos, (protocoloInterno, i) =>
+            if (!DoWork("Cancelando", pendentes, (protocoloInterno, i) => ExecutarCancelamento(protocoloInterno, () =>
             {
                 // The clock is read once per dispatch, so items in a long batch can get different
                 // times.
@@ -64,7 +84,8 @@
                 using (var unidadeTrabalho = new UnidadeTrabalho(Session))
                 {
                     // The document is deleted and its reference cleared in the same unit of work,
-                    // so the saved dispatch never points to a removed document.
+                    // so the saved dispatch never points to a removed document. If this fails,
+                    // ExecutarCancelamento puts the reference back.
                     if (protocoloInterno.Documento != null)
                     {
                         Excluir(protocoloInterno.Documento);
@@ -76,14 +97,44 @@
 
                     unidadeTrabalho.Salvar();
                 }
-            }))
+            })))
             {
-                // When DoWork returns false, the view stays open.
+                // When DoWork returns false, the view stays open for another attempt.
                 return;
             }
 
             Sair(true);
         }
 
+        // Runs the cancellation of one dispatch and records it once saved. On failure the previous
+        // values are restored, so a new attempt still finds the document to delete.
+        private void ExecutarCancelamento(ProtocoloInternoModel protocoloInterno, Action cancelar)
+        {
+            var status = protocoloInterno.Status;
+            var motivo = protocoloInterno.MotivoCancelamento;
+            var data = protocoloInterno.DataRecebimento;
+            var hora = protocoloInterno.HoraRecebimento;
+            var usuario = protocoloInterno.UsuarioRecebimento;
+            var documento = protocoloInterno.Documento;
+
+            try
+            {
+                cancelar();
+            }
+            catch
+            {
+                protocoloInterno.Status = status;
+                protocoloInterno.MotivoCancelamento = motivo;
+                protocoloInterno.DataRecebimento = data;
+                protocoloInterno.HoraRecebimento = hora;
+                protocoloInterno.UsuarioRecebimento = usuario;
+                protocoloInterno.Documento = documento;
+
+                throw;
+            }
+
+            _cancelados.Add(protocoloInterno);
+        }
+
     }
 }
